When Ok is pressed in the state change confirmation and a shown user field is empty, or the password does not match, the dialog just stays open and gives no sign why. It looks as if the button is dead, and with both fields shown the user cannot tell which one is at fault. Please show an error icon, with the field's own caption as its hint, beside every refused field. Put the cursor in the first one, ready for retyping, and drop the icon once that field is changed. What is accepted or refused must stay the same.

At present btnOk_Click has two places that refuse the confirmation, and both do exactly one thing: they set DialogResult to None. That keeps the form open, which is right, but nothing else happens. No text, colour or focus changes, so a refused press of Ok looks the same as a press that was never registered.

The gap is worst when the dialog shows a user field and a password field together. The two checks are independent, so either one or both may be the reason. An operator who has picked a name but mistyped the password gets the same silence as one who typed the right password and overlooked the user field.

Both refusals already sit in clear branches, so the information exists at the moment it is needed and is simply thrown away. I keep the conditions and the DialogResult assignments as they are and add a call in each branch that tells the operator which field is meant. The rule for what passes therefore does not move at all.

For the sign itself I choose an ErrorProvider. It belongs to Windows Forms, which the form uses already, and it is made for this case. Changing the background of the field is the obvious rival, but a themed drop-down list tends to ignore its BackColor, so the combo might show nothing. Colouring the caption is weak too, because the form takes a state colour from its caller and red lettering could vanish on it. A message box would add one more window to close on every typing slip.

An ErrorProvider shows its icon only for a non-empty text. The form gets its button captions through Globals.Lang.GetMsg, but I do not want to invent a message key here, since the language data would probably lack it. The caption label that belongs to the field, lblUser or lblPassword, is a text the operator already reads, so it serves as the hint. Those captions are probably set in the designer part; that they are non-empty still has to be checked, because an empty one would suppress the icon.

The icon alone leaves the operator reaching for the mouse, so the first refused field also takes the focus. If it is a text box, its content is selected, and retyping replaces a wrong password without deleting it first. The user check runs before the password check, so when both fail the focus goes to the user field and the password field only gets its icon. I remember the first refused field for the length of one press, which keeps the second refusal from stealing the focus.

Take a shown, empty txtUser and a password field where ABC is wanted and xyz is typed. Under the present lines DialogResult becomes None twice and the screen does not change. Under the new lines it still becomes None twice, but txtUser and txtPassword each carry an icon and the cursor stands in txtUser. If the operator types abc instead, the upper-cased input equals ABC, so only txtUser is marked.

As a second example, cboUser is shown with nothing selected and there is no password field. SelectedIndex is -1, the first condition fails, and with txtUser hidden the code ends in the refusing branch. Today that leaves the dialog standing silently. With the change, the combo gets the icon and the focus, so the arrow keys can pick a name at once. When both user fields happen to be shown, the combo is the one marked, in line with the comment that says it wins over the text box.

Marks must not outlive their reason. Each press of Ok begins by clearing all of them, so a field that has become valid is not left accused while another one is still refused. Between presses, a mark goes away when its field changes. The two user fields answer the same question, so a change in either clears the marks of both. For the combo I listen to SelectedIndexChanged and not to its text, because the check looks only at the selection.

Clearing on change does not mean the new content is right. If one wrong password is altered into another, the icon disappears and comes back at the next Ok. I prefer that to checking on every keystroke, which would tell the operator the moment the password matches and would also spread the decision over several handlers. The handlers may fire while the fields are being filled before the form is shown; clearing a mark that does not exist is harmless.

The provider is a component that the form creates itself, so it has to be released with the form. I hook that to the Disposed event and do not rely on the components container, which may well be null when the designer part has nothing to put there. The caller in Globals wraps the form in a using statement, so disposal does happen, and it reads only UserName afterwards, so it sees no difference. The opening comment of the form describes what Ok does on a refusal and has to mention the icon and the focus as well.

A test should pin down that the outcome is unchanged: empty user or wrong password gives DialogResult None, and abc against ABC is still accepted. Beyond that, it should check that each refused field is marked, that the user field wins the focus when both fail, that a second press drops the mark of a corrected field, and that altering a field removes its mark. One thing needs a look at the running form: the icon sits to the right of the field by default, so there has to be enough room there for it.

@@ -3,8 +3,9 @@
  * caller sets Title, ColorState, ImageState, UserName and StateChangeMoreInfoLine before showing
  * the form, because Load reads them. Load applies the title, colour and image, then passes the
  * info line to Initialize, which shows the user and password fields it asks for. Ok keeps the
- * dialog open while a shown user field is empty or the password does not match. Otherwise UserName
- * holds the chosen name for the caller to read back.
+ * dialog open while a shown user field is empty or the password does not match, puts an error
+ * icon beside each such field and moves the focus to the first one. Otherwise UserName holds the
+ * chosen name for the caller to read back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 		/// </summary>
 		private string wantedPassword;
 
+		/// <summary>
+		/// Shows the error icons beside the fields that made the last press of Ok fail.
+		/// </summary>
+		private ErrorProvider refusalMarks;
+
+		/// <summary>
+		/// First field refused by the current press of Ok, or null. Only this one gets the focus.
+		/// </summary>
+		private Control firstRefused;
+
 		private string fTitle = string.Empty;
 
 		private string fUserName = string.Empty;
@@ -103,6 +114,16 @@
 			this.InitializeComponent();
 			// Forces typed user names to upper case.
 			this.txtUser.CharacterCasing = CharacterCasing.Upper;
+			this.refusalMarks = new ErrorProvider(this);
+			base.Disposed += delegate(object sender, EventArgs e)
+			{
+				this.refusalMarks.Dispose();
+			};
+			// A mark disappears as soon as the user works on the field. For the combo only the
+			// selection counts, as in btnOk_Click.
+			this.cboUser.SelectedIndexChanged += this.UserField_Changed;
+			this.txtUser.TextChanged += this.UserField_Changed;
+			this.txtPassword.TextChanged += this.PasswordField_Changed;
 			// Translate sets a caption here, but Load later replaces it with fTitle.
 			this.Translate();
 		}
@@ -122,6 +143,8 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			// Every press of Ok judges the fields anew, so the marks of the last press go first.
+			this.ClearRefusals();
 			// btnOk has DialogResult OK, so the dialog closes unless a check below resets it to
 			// None. When both user fields qualify, the combo wins over the text box.
 			if (this.cboUser.Visible && this.cboUser.SelectedIndex >= 0)
@@ -134,14 +157,24 @@
 			}
 			else if (this.cboUser.Visible || this.txtUser.Visible)
 			{
-				// A user field is shown but left empty, so the dialog stays open.
+				// A user field is shown but left empty, so the dialog stays open. With both shown,
+				// the combo is marked, because it also wins above.
 				base.DialogResult = DialogResult.None;
+				if (this.cboUser.Visible)
+				{
+					this.MarkRefused(this.cboUser, this.lblUser);
+				}
+				else
+				{
+					this.MarkRefused(this.txtUser, this.lblUser);
+				}
 			}
 			// Both sides are upper case, so the match ignores case: typing abc matches an option
 			// of ABC.
 			if (this.txtPassword.Visible && !this.txtPassword.Text.ToUpper().Equals(this.wantedPassword))
 			{
 				base.DialogResult = DialogResult.None;
+				this.MarkRefused(this.txtPassword, this.lblPassword);
 			}
 		}
 
@@ -258,6 +291,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts an error icon beside the field, with the caption as its hint. The first field
+		/// refused by a press of Ok also gets the focus.
+		/// </summary>
+		private void MarkRefused(Control field, Label caption)
+		{
+			this.refusalMarks.SetError(field, caption.Text);
+			if (this.firstRefused == null)
+			{
+				this.firstRefused = field;
+				field.Focus();
+				// Selected text is replaced by typing, so a wrong entry need not be deleted.
+				TextBox textBox = field as TextBox;
+				if (textBox != null)
+				{
+					textBox.SelectAll();
+				}
+			}
+		}
+
+		private void ClearRefusals()
+		{
+			this.firstRefused = null;
+			this.refusalMarks.Clear();
+		}
+
+		private void UserField_Changed(object sender, EventArgs e)
+		{
+			// Either user field can supply the name, so a change in one clears both.
+			this.refusalMarks.SetError(this.cboUser, string.Empty);
+			this.refusalMarks.SetError(this.txtUser, string.Empty);
+		}
+
+		private void PasswordField_Changed(object sender, EventArgs e)
+		{
+			this.refusalMarks.SetError(this.txtPassword, string.Empty);
+		}
+
 		private void Translate()
 		{
 			this.Text = Globals.Lang.GetMsg("FormTEMConfirm");
